The font metrics object holds a width for every character code but cannot answer ordinary width questions. Code that lays out text has to read the table itself, cope with codes that have no entry, and scale the sum. The space width, maximum width and first and last code also stay zero until someone assigns them, even when the table is full. I want the object to give the width of a code, the width of a text at a font size, how much of a text fits a given width, and the widths across its code range. Missing codes count as zero. Unassigned summary values should follow the table; assigned ones must stay as they are.

NodeQueue is a passive holder where widths are concerned. RebuildDrive hands out the raw dictionary keyed by character code, and RebuildDomain, DeleteProcess, DisposeSolution and AllocateEditor each return a plain field. The data needed to measure text is all here, but no member combines it, so anyone who wants the width of a word has to go to the dictionary and do the arithmetic outside the class.

That has two awkward consequences. The dictionary indexer throws KeyNotFoundException for a code that has no entry, so each consumer needs its own policy for gaps, and two consumers can easily choose different ones. Each consumer also has to know the unit of the stored numbers and apply the font size itself. Both are facts about the metrics, so this is where they belong.

The four summary values have a related weakness. They are ordinary value-type fields, so an unassigned one reads as zero, and nothing distinguishes "nobody has set this" from "this really is zero". EmulatorContext assigns all four, taking its maximum from the same dictionary, so an object it has finished filling is probably fine. An object whose table is filled by any other route has widths and yet claims a maximum width of zero and a code range of 0 to 0.

I want the summary values to come from the table whenever they have not been assigned, without altering what an assigning caller reads back. Making the four fields nullable gives me exactly that distinction. The setters need no change, because a double or an int converts implicitly to its nullable form, and the property types stay double and int, so every existing assignment and read still compiles. Each getter returns the assigned value if there is one and otherwise works it out. An explicitly assigned zero remains zero.

The obvious alternative is to drop the stored values and always compute. I reject it because the setters are in use, and ignoring what EmulatorContext passes could change results: I would still have to check whether its space width is always the plain table entry for the space. Another route is to update the summaries as widths are added, but RebuildDrive exposes the dictionary itself and callers fill it in place, so the class never learns of an insertion. Computing on read is the approach that cannot go stale for unassigned values.

Computing on read costs a pass over the table for the maximum and for each end of the range. A table keyed by character code is small, probably a few hundred entries at most, so I prefer that to a cached result that would need invalidating with no event to trigger it. The method that builds the width list reads both ends of the range once into locals, so it does not repeat the scan for every element.

For codes without an entry I settle on zero. A missing code has no glyph in this font to advance over, and zero is also the natural filler for gaps in a contiguous width list. Falling back to the maximum or the space width would give a more generous estimate, but it would invent a measurement the font never supplied. The lookup for a single code carries this rule, and every other new calculation that needs a width by code goes through it, so the policy lives in one place. The raw indexer on RebuildDrive keeps its present behaviour for callers that want an exception.

Take a table with 32 at 278, 65 at 667 and 66 at 667, and no summary assigned. Under the present lines all four summary properties return zero. Under the new ones the space width is 278, the maximum is 667, the first code is 32 and the last is 66. If a caller then assigns 500 as the maximum, DeleteProcess returns 500, just as it does now, while the other three go on following the table.

With the same table, measuring "AB" at size 12 sums 1334 units and yields 16.008. Asking how many of its characters fit into 16.0 gives 1, because the first letter takes 8.004 and both together go just over. Measuring "A~" gives 8.004, since code 126 has no entry and adds nothing, whereas reading RebuildDrive[126] directly throws. The list of widths runs from 32 to 66, which is 35 elements: 278 at the start, 667 in the last two places and zero everywhere between.

The divisor is 1000, meaning widths are thousandths of the font size. The file does not state that in so many words, but the flags match those of a PDF font descriptor, where that unit is the convention, and a default stdVW of 80 fits the scale. I give the unit a named constant with a comment, so the assumption is open to inspection instead of being buried in a formula. Summing raw units first and scaling once also avoids rounding each character separately, and using the same scaling in the fitting count keeps the two answers consistent.

The text argument needs an honest description. The table is keyed by codes in the font's own encoding, and a string holds UTF-16 units, so the numeric value of each char is taken as the code. For plain letters and digits in the common encodings the two coincide; for anything else the caller has to pass text already mapped to font codes. Translating from Unicode here would need an encoding table this class does not have, so I state the expectation in the comment and leave conversion outside.

Empty inputs deserve some care. An empty table leaves the derived values at zero, so a freshly constructed object reads as it does today. The width list, however, should be empty in that case, not a single zero for code 0, so I test the table's count explicitly, and I return the same empty array if an assigned range runs backwards. An empty text measures zero and has zero fitting characters. A negative available width fits nothing, because even a zero-width first character exceeds it.

Several comments have to move with the behaviour. The one on the summary fields says only that EmulatorContext derives them, which would no longer be the whole story, so it has to explain what null means. The constructor's comment should say that the summaries deliberately get no default, otherwise someone may later add zeros there and silently switch the derivation off. The header and the remark on RebuildDrive gain a pointer to the new lookups.

Tests should pin down the distinction between assigned and unassigned above all: assign zero to DisposeSolution on a filled table and expect zero back, then leave it alone on another object and expect the lowest code. Adding a width after a first read should move the derived maximum and range. Beyond that I would check a missing code, the 35-element list with its gaps, the exact boundary where a text's own measured width is offered as the available space, and an empty table for every new member.

@@ -3,7 +3,9 @@
  * set, bounding box, underline values, cap and x heights, ascender, descender, stem widths, a
  * width per character code, and summary values derived from those widths. The constructor supplies
  * defaults for anything the parsed stream leaves out. JoinWindow derives a bit-flag integer from
- * the name, weight, angle, pitch and encoding values.
+ * the name, weight, angle, pitch and encoding values. The methods at the end answer width questions
+ * from the table: a single code, a text at a font size, the part of a text that fits a given width,
+ * and the widths over the code range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         const int ItalicFlag = 64;
         const int SmallCapFlag = 131072;
         const int ForceBoldFlag = 262144;
+
+        /// <summary>
+        /// Widths are stored in thousandths of the font size.
+        /// </summary>
+        const double UnitsPerEm = 1000.0;
+        /// <summary>
+        /// The code whose table entry serves as the space width while none is assigned.
+        /// </summary>
+        const int SpaceCharCode = 32;
 
         string fontName;
         string fullName;
@@ -54,12 +65,13 @@
         Dictionary<int, double> charWidths;
 
         /// <summary>
-        /// EmulatorContext derives these from charWidths after it has read the character lines.
-        /// </summary>
-        double spaceWidth;
-        double maxWidth;
-        int firstChar;
-        int lastChar;
+        /// Null until assigned. EmulatorContext assigns them after it has read the character lines;
+        /// while one is null, its property works the value out from charWidths.
+        /// </summary>
+        double? spaceWidth;
+        double? maxWidth;
+        int? firstChar;
+        int? lastChar;
 
         internal string HideConnection
         {
@@ -267,7 +279,8 @@
 
         /// <summary>
         /// There is no setter, so the instance stays the one the constructor made, and
-        /// EmulatorContext adds widths to it directly.
+        /// EmulatorContext adds widths to it directly. GetCharWidth is the lookup for codes that may
+        /// have no entry.
         /// </summary>
         internal Dictionary<int, double> RebuildDrive
         {
@@ -334,7 +347,8 @@
         {
             get
             {
-                return spaceWidth;
+                // An assigned value wins, here and in the three properties below.
+                return spaceWidth ?? GetCharWidth(SpaceCharCode);
             }
             set
             {
@@ -346,7 +360,7 @@
         {
             get
             {
-                return maxWidth;
+                return maxWidth ?? FindMaxWidth();
             }
             set
             {
@@ -358,7 +372,7 @@
         {
             get
             {
-                return firstChar;
+                return firstChar ?? FindFirstChar();
             }
             set
             {
@@ -370,7 +384,7 @@
         {
             get
             {
-                return lastChar;
+                return lastChar ?? FindLastChar();
             }
             set
             {
@@ -383,6 +397,8 @@
         /// <summary>
         /// Defaults used when the header lacks a key: empty name strings, zero italic angle,
         /// proportional pitch, and the numeric values below. Any parsed key replaces its default.
+        /// The four summary values deliberately get none, so that they follow the width table until
+        /// they are assigned.
         /// </summary>
         internal NodeQueue()
         {
@@ -410,5 +426,131 @@
             charWidths = new Dictionary<int, double>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Width of one character code in thousandths of the font size. A code without an entry has
+        /// no glyph to advance over, so it counts as zero.
+        /// </summary>
+        internal double GetCharWidth(int charCode)
+        {
+            double retVal;
+            return charWidths.TryGetValue(charCode, out retVal) ? retVal : 0.0;
+        }
+
+        /// <summary>
+        /// Widths of all codes from DisposeSolution to AllocateEditor, both included, with zero for
+        /// the gaps. Empty when there are no widths or the assigned range runs backwards.
+        /// </summary>
+        internal double[] GetWidthArray()
+        {
+            // Read once, since each may scan the table.
+            int first = DisposeSolution;
+            int last = AllocateEditor;
+
+            if (charWidths.Count == 0 || last < first)
+            {
+                return new double[0];
+            }
+
+            double[] retVal = new double[last - first + 1];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                retVal[i] = GetCharWidth(first + i);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Width of a text at the given font size, in the unit of that size. The value of each char
+        /// is taken as a character code, so the text must already be in the font's encoding.
+        /// </summary>
+        internal double MeasureText(string text, double fontSize)
+        {
+            double total = 0.0;
+
+            foreach (char c in text)
+            {
+                total += GetCharWidth(c);
+            }
+
+            return ScaleWidth(total, fontSize);
+        }
+
+        /// <summary>
+        /// Number of leading characters of the text that fit into availableWidth at the given font
+        /// size. Text and scaling are treated as in MeasureText; an exact fit counts as fitting.
+        /// </summary>
+        internal int CountFittingChars(string text, double fontSize, double availableWidth)
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                total += GetCharWidth(text[i]);
+                if (ScaleWidth(total, fontSize) > availableWidth)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
+
+        static double ScaleWidth(double width, double fontSize)
+        {
+            return width * fontSize / UnitsPerEm;
+        }
+
+        /// <summary>
+        /// Like the two methods below, gives zero for an empty table.
+        /// </summary>
+        double FindMaxWidth()
+        {
+            double retVal = 0.0;
+
+            foreach (double width in charWidths.Values)
+            {
+                retVal = Math.Max(retVal, width);
+            }
+
+            return retVal;
+        }
+
+        int FindFirstChar()
+        {
+            int retVal = 0;
+            bool found = false;
+
+            foreach (int charCode in charWidths.Keys)
+            {
+                if (!found || charCode < retVal)
+                {
+                    retVal = charCode;
+                    found = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        int FindLastChar()
+        {
+            int retVal = 0;
+            bool found = false;
+
+            foreach (int charCode in charWidths.Keys)
+            {
+                if (!found || charCode > retVal)
+                {
+                    retVal = charCode;
+                    found = true;
+                }
+            }
+
+            return retVal;
+        }
+        #endregion
     }
 }
